When a local notification falls inside the user's quiet hours, the settings can only answer "not now": there is no way to learn when sending becomes allowed again. A reminder scheduled for 23:30 under a 22–8 quiet range is therefore lost instead of being delivered in the morning. The settings should be able to give the first moment a notification may be shown, taking a range that wraps past midnight into account. They should also say clearly when the range covers the whole day. Today's yes/no check must keep its current answers.

The settings class keeps the quiet range as two hours, `_disableFromHour` and `_disableToHour`. `IsTimeAvailableToSend` turns the notification's `UnixTime` into a `DateTime` through `Utils.CreateFromUnixTime`, moves it to local time, and tests the local hour against the range. If the hour is in the range, it logs and returns false. The notification controller calls this check before scheduling. A false answer probably means the notification is not scheduled at all. So the only information the settings give is a boolean, and any caller that wants to deliver later must rebuild the range logic for itself.

That logic is not trivial, which is why it belongs here. The existing condition has two branches. When from is below to, only the hours between them are blocked. Otherwise the range wraps midnight, and the test becomes hour ≥ from or hour < to. Rebuilding this in a caller risks the two drifting apart. The settings class already owns the hours and the rule, so the question "when does quiet time end for this notification" belongs next to them.

I want one public operation. It takes the same notification type that `IsTimeAvailableToSend` takes and gives back the first allowed moment as unix seconds. A notification outside the quiet range keeps its own time. One inside the range moves to the start of `DisableToHour`, on the same local day if that hour is still ahead and on the next day otherwise. The operation uses the try pattern with an out value, because there is a real case with no answer.

That case is equal hours. With from equal to to, the first branch of the condition (from < to) is false, so the wrap branch applies: hour ≥ from or hour < from. That is true for every hour. The present check therefore blocks the whole day when both hours match. I keep that behaviour unchanged, because the task does not ask to reinterpret it. The new operation has to report it honestly rather than loop or invent a time. I expose it as a small read-only property that compares the two hours. The new method uses it to return false with a log line, and the UI can probably use it too, to warn the user.

To share the range rule, I move the two-branch condition out of `IsTimeAvailableToSend` into a private helper that takes an hour. `IsTimeAvailableToSend` then calls the helper with `localTime.Hour`. The expression inside is the same one, so the boolean and the log line with the hour, range and title stay exactly as they are. The comment about midnight wrapping moves with the condition. I extend it with the fact that equal hours block the whole day, because that follows from the condition and is now relied on.

Computing the end of the range needs care in two directions. For a range that does not wrap, such as 13 to 15, a quiet hour is always below to. So the start of `DisableToHour` on the same date is still ahead: 14:20 gives 15:00 the same day. For a wrapping range such as 22 to 8, there are two halves. Early hours like 03:00 are below to, and 08:00 the same day is ahead. Late hours like 23:30 are at or above from, which is above to, so 08:00 the same day is already behind and one day has to be added, giving 08:00 the next day. The simple rule "take today's end, and if it is not after the notification time, add a day" covers both cases without branching on the range shape. The end can never equal the notification time for a quiet hour, but comparing with "not after" costs nothing and keeps the rule safe.

A worked example with quiet hours 22 to 8 and a notification whose local time is 23:30. Today, `IsTimeAvailableToSend` returns false and logs "Cant send in : 23". Nothing else is available. After the change the same call still returns false with the same log. The new operation returns true with the unix time of 08:00 the next local day. For a local time of 03:00 it returns 08:00 the same day. For a local time of 12:00 it returns the notification's own time, because 12 is outside the range.

A second example with both hours set to 9. Today every notification is refused by `IsTimeAvailableToSend`. After the change that stays so. The new property reports true, and the new operation returns false with an out value of 0, plus a log line that names the range and the notification title in the same style as the existing message.

Converting back to unix seconds needs an epoch constant and the inverse of what the file already does. The local time is moved to universal time and the epoch is subtracted. I assume `UnixTime` counts seconds, because `CreateFromUnixTime` is fed with it and that is the usual meaning. Whether the field holds whole seconds as an integer or a floating value still has to be checked at the call site. I return a `long` and let the caller assign it, rather than writing into the notification. That way the settings class never mutates an object it is only asked about. `ToLocalTime` yields a local-kind value, `Date` and `AddHours` keep that kind, and `ToUniversalTime` on a local-kind value converts correctly. So the round trip is consistent whatever kind `CreateFromUnixTime` returns.

Daylight saving is the main remaining edge. Adding whole days and hours to a local date can land on a skipped or repeated hour on transition days. The result may then be an hour off the nominal end of the range. For a reminder moved to "when quiet time ends" that is acceptable, and the result is still a valid instant. I note it in the reasoning rather than add special handling that the existing check does not have either.

I considered letting `IsTimeAvailableToSend` itself return a postponed time, or changing its signature. That would break the controller's use of it as a plain condition. A try method next to it leaves every current caller compiling and behaving the same. The quiet-hours UI and the push tab use only `DisableFromHour`, `DisableToHour` and the disabled flag, none of which changes.

Nothing in `Update`, the setters or `SendValue` needs to change. The new code only reads the hours through the existing properties, so values loaded from the server or set by the user are picked up automatically. No new key is sent, and the stored format is untouched. The file's header comment describes what the class holds, so I add a sentence saying that notifications in quiet hours can be moved to the end of the range. The header then stays an accurate summary of the class.

Tests should pin down the shapes above. For a non-wrapping range, a time inside moves to the end hour on the same day, and a time outside is returned unchanged. For a wrapping range, a late-evening time moves to the next day and an early-morning time stays on the same day. Equal hours must make the property true and the try method return false. `IsTimeAvailableToSend` should give the same answers as before for a sample of hours under each range shape, which guards the move of the condition into the helper. A round-trip check, where a time outside the range comes back with the same unix seconds, confirms that the epoch conversion matches `CreateFromUnixTime`.

@@ -4,6 +4,8 @@
  * default quiet hours from storage and enables all types. Update later overwrites these values
  * from server data. The setters for the global values store the value locally and send a server
  * command, while Update only reads, so loading data does not echo back to the server.
+ * Notifications that fall into quiet hours can also be moved to the moment the range ends,
+ * so a caller may deliver them later instead of dropping them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         private const string DISABLE_TO = "newMessagePushDisabledTo";
 
         /// <summary>
+        /// Start of unix time, used to turn a postponed local time back into unix seconds.
+        /// </summary>
+        private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
         /// There is one observable per type, kept for the object's whole lifetime so that
         /// subscribers stay attached when values change.
         /// </summary>
@@ -101,6 +108,15 @@
                 _disableToHour = value;
                 SendValue(DISABLE_TO, value);
             }
+        }
+
+        /// <summary>
+        /// True when the start and the end of the quiet range are the same hour. The range then
+        /// covers the whole day, so no hour is available for sending.
+        /// </summary>
+        public bool AreQuietHoursAllDay
+        {
+            get { return DisableFromHour == DisableToHour; }
         }
 
         public void Update(Dictionary<string, object> data)
@@ -170,12 +186,7 @@
             // with the quiet range.
             DateTime notificationTime = Utils.CreateFromUnixTime(notification.UnixTime);
             DateTime localTime = notificationTime.ToLocalTime();
-            // The range may wrap midnight: from 22 to 8 blocks 22:00 to 07:59; if from is below
-            // to, only the hours between them are blocked.
-            bool inQuietHours = DisableFromHour < DisableToHour
-                ? localTime.Hour >= DisableFromHour && localTime.Hour < DisableToHour
-                : localTime.Hour >= DisableFromHour || localTime.Hour < DisableToHour;
-            if (inQuietHours)
+            if (IsHourInQuietRange(localTime.Hour))
             {
                 Debug.LogFormat("Cant send in : {0}, Disabled in range - ({1}, {2}). Notification - {3}",
                                 localTime.Hour, DisableFromHour, DisableToHour, notification.Title);
@@ -194,5 +205,62 @@
             command.OnError = (str) => { Debug.LogError(str); };
             CommandsStreams.Main.OnNext<GameCommandBase>("AuthServerBehaviour.sendCommand", command);
         }
+
+        /// <summary>
+        /// Finds the first moment at which the notification may be shown. A notification outside
+        /// the quiet range keeps its own time; one inside it is moved to the start of the hour
+        /// the range ends, on the same local day or the next one. Returns false when the range
+        /// covers the whole day and no such moment exists.
+        /// </summary>
+        public bool TryGetNextAvailableSendTime(MRGSNotificationManager.MRGSLocalNotification notification,
+                                                out long unixTime)
+        {
+            DateTime notificationTime = Utils.CreateFromUnixTime(notification.UnixTime);
+            DateTime localTime = notificationTime.ToLocalTime();
+            if (AreQuietHoursAllDay)
+            {
+                Debug.LogFormat("Cant postpone, quiet range covers the whole day - ({0}, {1}). Notification - {2}",
+                                DisableFromHour, DisableToHour, notification.Title);
+                unixTime = 0;
+                return false;
+            }
+
+            DateTime availableTime = localTime;
+            if (IsHourInQuietRange(localTime.Hour))
+            {
+                availableTime = GetQuietHoursEnd(localTime);
+                Debug.LogFormat("Postponed from : {0} to : {1}, Disabled in range - ({2}, {3}). Notification - {4}",
+                                localTime, availableTime, DisableFromHour, DisableToHour, notification.Title);
+            }
+
+            unixTime = ToUnixTime(availableTime);
+            return true;
+        }
+
+        private bool IsHourInQuietRange(int hour)
+        {
+            // The range may wrap midnight: from 22 to 8 blocks 22:00 to 07:59; if from is below
+            // to, only the hours between them are blocked. Equal hours block the whole day.
+            return DisableFromHour < DisableToHour
+                ? hour >= DisableFromHour && hour < DisableToHour
+                : hour >= DisableFromHour || hour < DisableToHour;
+        }
+
+        private DateTime GetQuietHoursEnd(DateTime localTime)
+        {
+            // The range ends at the start of DisableToHour. If that hour is not ahead of the
+            // given time on the same day, the end falls on the next day.
+            DateTime end = localTime.Date.AddHours(DisableToHour);
+            if (end <= localTime)
+            {
+                end = end.AddDays(1);
+            }
+            return end;
+        }
+
+        private static long ToUnixTime(DateTime localTime)
+        {
+            return (long)(localTime.ToUniversalTime() - UNIX_EPOCH).TotalSeconds;
+        }
     }
 }
